An executor depends on answers to other items, but it cannot tell when some of those answers are missing. Today the gathered list silently leaves out any dependent path that yields nothing, so a partial set of inputs looks just like a full one. An executor should be able to ask whether every dependency is answered. It should also see which paths still wait for an answer and which point at no item in the answer set, since only the first can be filled in by the user. The answers that executors gather today must stay the same.

The base class turns a list of dependent item paths into a list of answers. For each path it asks the answer set for an item, and it keeps the path only if the item exists and has an answer. Every other path falls through the condition without a trace. The comment above that condition says so openly: the result can be shorter than the input.

That loses information that the loop has in its hands. At the moment of the check it knows whether there is no item at all or whether the item is merely unanswered, and it folds both into one boolean and drops them. An executor that receives two holders has no direct sign that it declared three paths. It could compare counts with DependentItemPaths, but that only says something is absent, not what or why. Repeating the lookup in a subclass would give the reason, at the price of a second copy of the same rules.

Take an executor with three dependent paths, A, B and C. A has an answer, B has an item with no answer, and nothing exists at C. The present method returns a list with a single holder for A. If the executor had been declared with A alone, the returned list would look the same. A calculation with one input and a calculation missing two of its three inputs cannot be told apart from the result.

The two absent cases deserve separate treatment. An unanswered item is a normal state while somebody is filling in a form, and an answer to it completes the input. A path with no item is different: answering the existing items does not help, and the likely cause is a structure that does not match what the executor expects. One combined list of missing paths would be shorter to write, but it would force any consumer that cares back to asking the answer set again.

I therefore let a single walk sort each path into one of three lists and hand them back together as a DependentAnswersResult, from a new method called GetDependentAnswers. The result also says whether it is complete, meaning that both lists of absent paths are empty. For A, B and C the new result holds one holder for A, B under UnansweredItemPaths, C under UnknownItemPaths, and IsComplete is false. Once B is answered, B moves to the answers, but the result stays incomplete because of C.

I considered separate methods for the answers, the unanswered paths and the unknown paths. Each would walk the answer set on its own, and an answer given between two calls could make them disagree. One snapshot avoids that. For an executor that only needs a gate there is still a short property, HasAllDependentAnswers, which reads IsComplete from a fresh walk. It stores nothing, so it follows the current answers each time it is read.

The existing GetAnswersItemPathHolders stays virtual, keeps its signature and now returns the Answers list of that walk. This matters because CalculationExecutor overrides it and starts from the base result, while WizardRulesExecutor calls it directly when it executes. Both still get holders for the same paths, in the same order, under the same condition. The list is created anew on every call, as it is now, so an override that adds to it does not affect any later call.

The override raises one question of meaning. GetDependentAnswers is not virtual and reports only on the declared paths, so anything a subclass adds in its own version of GetAnswersItemPathHolders does not appear in it. I think that is right, because completeness is a statement about DependentItemPaths, and extra inputs have no declared path to be checked against. It could still surprise somebody who expects the two to match in every subclass, so the documentation on the method says it.

Next come the borders. A null path list gives an empty result today, and the same early return now gives a result with three empty lists, which counts as complete. An empty list behaves alike. For an executor with no dependencies that is the sensible reading, since nothing is outstanding. It also means an executor reports complete before Initialize has supplied its paths, because the constructor starts with an empty list. I do not want a third state for that, but the constructor comment should warn that the early answer is no evidence that inputs are present.

Repeated paths keep their present treatment. If A is declared twice and is answered, the current loop adds two holders, and the new one does too. If it is unanswered, it appears twice among the unanswered paths. Removing repeats would change what callers receive, and it would break the simple rule that the three lists together have as many entries as the input.

I do not make any executor refuse to run when its inputs are incomplete. Some rules may well be meant to work on partial answers, and the base class has no basis for deciding that. Subclasses gain the means to decide, and whether calculations should use it still has to be checked case by case. Execution itself therefore behaves as before.

A test should set up the A, B and C case and pin all three lists as well as the false completeness flag, then check that GetAnswersItemPathHolders still returns only the holder for A. A second case with every path answered should give two empty lists of absent paths and a true flag. A third should cover null and empty path lists, where the flag is true and nothing throws. It is also worth answering B between two reads and checking that the second read reflects it, since that is what would break if somebody later stored the result.

@@ -1,8 +1,9 @@
 /*
  * Base for work tied to one answer-set step item that depends on other items' answers. Subclasses
  * fill DependentItemPaths during Initialize through SetDependentItemPaths.
- * GetAnswersItemPathHolders then gathers the current answers at those paths. IsTriggeredByItem
- * decides whether a change to a given item concerns this executor.
+ * GetAnswersItemPathHolders then gathers the current answers at those paths, and
+ * GetDependentAnswers also reports the paths that yielded no answer. IsTriggeredByItem decides
+ * whether a change to a given item concerns this executor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,30 @@
 {
     internal abstract class BaseExecutor
     {
+        /// <summary>
+        /// Outcome of looking up every dependent path once. Each path ends up in exactly one of the
+        /// three lists, and each list keeps the order of DependentItemPaths.
+        /// </summary>
+        public sealed class DependentAnswersResult
+        {
+            public List<AnswerItemPathHolder> Answers { get; } = new List<AnswerItemPathHolder>();
+
+            /// <summary>
+            /// Paths whose item exists but has no answer yet.
+            /// </summary>
+            public List<ItemPath> UnansweredItemPaths { get; } = new List<ItemPath>();
+
+            /// <summary>
+            /// Paths at which the answer set holds no item.
+            /// </summary>
+            public List<ItemPath> UnknownItemPaths { get; } = new List<ItemPath>();
+
+            /// <summary>
+            /// Also true when there are no dependent paths at all.
+            /// </summary>
+            public bool IsComplete => UnansweredItemPaths.Count == 0 && UnknownItemPaths.Count == 0;
+        }
+
         private QuestionnaireResultModel _voidQuestionnaireResultModel;
 
         protected IRepositoryService RepositoryService => Core.ServiceLocator.Default.GetService<IRepositoryService>();
@@ -25,6 +50,11 @@
         public AnswerSetStepItemModel AnswerSetStepItem { get; }
 
         public List<ItemPath> DependentItemPaths { get; protected set; }
+
+        /// <summary>
+        /// Looks the answers up on every read, so it always reflects the current answer set.
+        /// </summary>
+        public bool HasAllDependentAnswers => GetDependentAnswers().IsComplete;
 
         public AnswerSetModel AnswerSet => AnswerSetStepItem.AnswerSet;
 
@@ -38,8 +68,9 @@
         public BaseExecutor(AnswerSetStepItemModel answerSetStepItem)
         {
             AnswerSetStepItem = answerSetStepItem;
-            // Starts empty so that IsTriggeredByItem and GetAnswersItemPathHolders work before
-            // Initialize has supplied paths.
+            // Starts empty so that IsTriggeredByItem, GetAnswersItemPathHolders and
+            // GetDependentAnswers work before Initialize has supplied paths. Until then
+            // HasAllDependentAnswers is true, because nothing is known to be missing.
             DependentItemPaths = new List<ItemPath>();
         }
 
@@ -59,27 +90,40 @@
 
         public virtual List<AnswerItemPathHolder> GetAnswersItemPathHolders()
         {
-            return GetAnswersItemPathHolders(DependentItemPaths);
+            return GetDependentAnswers().Answers;
         }
 
-        private List<AnswerItemPathHolder> GetAnswersItemPathHolders(List<ItemPath> itemPaths)
+        /// <summary>
+        /// Gathers the current answers at DependentItemPaths together with the paths that have none.
+        /// Entries that an override of GetAnswersItemPathHolders adds are not part of the result.
+        /// </summary>
+        public DependentAnswersResult GetDependentAnswers()
         {
-            var list = new List<AnswerItemPathHolder>();
+            var itemPaths = DependentItemPaths;
+            var result = new DependentAnswersResult();
 
             // A null list, which SetDependentItemPaths can assign, yields an empty result instead
             // of an exception.
             if (itemPaths == null)
             {
-                return list;
+                return result;
             }
             
             foreach (var itemPath in itemPaths)
             {
                 var item = AnswerSet.FindAnswer(itemPath);
 
-                // Paths with no item or no answer are skipped, so the result can be shorter than
-                // itemPaths.
-                if (item != null && item.HasAnswer())
+                // Paths with no item are kept apart from unanswered ones, because answering the
+                // existing items cannot resolve them.
+                if (item == null)
+                {
+                    result.UnknownItemPaths.Add(itemPath);
+                }
+                else if (!item.HasAnswer())
+                {
+                    result.UnansweredItemPaths.Add(itemPath);
+                }
+                else
                 {
                     var wrapper = new AnswerItemPathHolder
                                   {
@@ -87,11 +131,11 @@
                                       Answer   = item.CurrentAnswerWrapper.Answer
                                   };
 
-                    list.Add(wrapper);
+                    result.Answers.Add(wrapper);
                 }
             }
 
-            return list;
+            return result;
         }
 
         internal virtual bool IsTriggeredByItem(AnswerSetStepItemModel item)
